The CSV session export can put values under the wrong headers. Within one session start date, a new header block starts only when the panel layout has a different number of value keys. Two detectors whose layouts are the same size but hold different keys end up in one block. The header then shows whichever labels were written last. A measurement that reports the same setting or metadata column twice also shifts every later row of that column by one cell.

Every value should sit under the header it belongs to.

WriteSession builds the export as a series of blocks. Each block is a header row followed by one row per measurement, with setting and metadata columns appended when the block is flushed. A block ends when the session start date changes. It also ends when the current layout's key count differs from the block's, which the code detects through the test `headerRow.Count != sessionRow.Count + 2`. The header is built once per block from the first measurement. The value column labels are then written from every measurement that has a value for key i, as `headerRow[(i * 2) + 4] = measurementValue.Label`.

The first weakness is that only the number of value keys is compared. The comment above the header confirms this: it says later rows in the same block have the same key count. Two detectors can have layouts of equal size whose ExpandedKeys name different quantities. Their measurements then fall into one block. Column pair i holds one quantity in some rows and another quantity in others, and its header carries the label of whichever measurement wrote it last.

Take two measurements with the same SessionStartDate. Detector A's layout yields the keys Temp and Hum, and detector B's yields Press and Flow. Today measurement 1 builds a header of ten cells. For measurement 2, sessionRow has eight cells and headerRow has ten, so `10 != 8 + 2` is false and no flush happens. Measurement 2 then writes "Pressure" and "Flow" over the labels. The output is one header reading Pressure and Flow, and the temperature and humidity of row 1 sit below it. With the fix, the keys differ, so measurement 2 closes A's block and starts its own header. The file holds two blocks, each labelled correctly.

The fix is to remember the value keys of the block, meaning the key list of the measurement that built the header. The block should close when the current measurement's keys are not the same sequence. I store that list when the header is built, because the header is only ever built for the first measurement of a block. Nothing has to be reset inside OrginizeCollectedData: after a flush, headerRow is empty again, so the next measurement rebuilds the header and overwrites the stored keys.

A sequence comparison with SequenceEqual covers everything the count test did. Equal sequences have equal lengths, so a change in key count still closes the block. The only new break is for layouts of equal size whose keys differ in name or order. Order matters because column pair i is tied to key i.

I considered keeping the count test and merging the labels, or building the header per detector instead of per block. Both would break the one-header-per-block shape the file already has, and the existing flush path would not fit them. Comparing keys reuses that path unchanged. Two detectors with identical key lists still share one block, which is correct because their columns mean the same thing.

The second weakness is in the collected settings and metadata columns. Each key maps to a list meant to hold exactly one entry per row, so that entry i belongs to sessionRows[i]. AddSettingsOrMetaDataToOutput depends on this when it writes `pair.Value[i]`. The present code appends on every occurrence of a key with `item.Value.Add`. NormalizeAddEmptySpace only pads lists that are too short, never ones that are too long.

For metadata, the column key is built from the group name and the item name, and the SerialNumber item is skipped. Two items with the same group and item name in one measurement therefore produce two appends for one row. For example, measurement 1 reports the metadata column "Probe Type" twice, with the values "a" and "b", and measurement 2 reports "c". Today the list becomes a, b, c. Row 1 gets "a", row 2 gets "b", and "c" is silently dropped. Every later row of that column is off by one.

Settings go through the same logic. If measurement.Settings can hold a key twice, which is probably not the case if it is a dictionary, the same shift would follow. I handle both loops the same way so the invariant does not depend on that guess.

I replace both lookup-and-append blocks with one private helper that writes the cell for a given row index. If the key is new, the helper creates the list padded with empty strings up to the row, as the code does today. If the list is somehow shorter than the row, the helper pads it first. If the list already has a cell for this row, the helper merges the values into that cell instead of letting them spill into the next row. For the merge I join with Environment.NewLine, the same way the display error and comment are joined. The quoting in DataToCsv keeps such a line break inside one cell. An empty existing cell is simply replaced, and an empty or null new value leaves the cell alone, so no stray newlines appear. With the example above, row 1 gets "a", a newline, then "b", and row 2 gets "c".

The lookup moves from a linear FirstOrDefault over the dictionary to TryGetValue. Both use ordinal string equality on the key, so the same keys match as before. A null key threw ArgumentNullException from Add before and now throws it from TryGetValue, so that case behaves the same. A null value is still stored as null when it is the first value for a row, and DataToCsv already turns a null cell into an empty quoted cell.

Several comments become false and need updating. The break comment must speak of value keys rather than key count. The header comment must say later rows share the same keys in the same order. The settings comment moves its padding remark to the helper call. The note in AddSettingsOrMetaDataToOutput should credit both the padding and the merging for keeping one entry per row. I also extend the method summary to say that a change of layout keys ends a block. The caller's call to WriteSession keeps its signature, and everything the caller can observe is the file contents.

A caller will notice two things in the output. Mixed layouts of equal size now produce separate blocks with correct headers. Duplicate columns within one measurement appear as one multi-line cell instead of shifting later rows. Headers, ordering and encoding are otherwise unchanged.

Tests should pin down these cases. Two same-date measurements whose layouts have equal key counts but different keys must produce two header rows. Two measurements with identical keys must still produce one header row. A metadata name repeated within one measurement must leave the next measurement's value in its own row. A column first seen in the second row must still get an empty first cell.

@@ -20,6 +20,8 @@
         /// Writes one CSV block per session start date: a header row followed by one row per
         /// measurement, with setting and metadata columns appended after the comment column.
         /// Measurements are assumed to be ordered so that equal session start dates are adjacent.
+        /// A block also ends where the panel layout's value keys change, so every value column
+        /// sits under a header built from the layout that produced it.
         /// </summary>
         public static void WriteSession(string filename, Session.Session session)
         {
@@ -29,6 +31,8 @@
             var sessionRows = new List<List<string>>();
             var collectedSettings = new Dictionary<string, List<string>>();
             var collectedMetaData = new Dictionary<string, List<string>>();
+            // Value keys of the layout that built the current block's header.
+            var blockValueKeys = new List<string>();
 
             for (int index = 0; index < session.Measurements.Count; index++)
             {
@@ -48,18 +52,19 @@
                 // Shallow copy the list
                 var row = new List<string>(sessionRow);
 
-                // A new session start date, or a layout with another key count than the block's
-                // header (No to Time, the value columns, S/N and Comment), closes the current
-                // block, so its collected settings and metadata are flushed before this
-                // measurement starts a new header.
+                // A new session start date, or a layout whose value keys differ from the block's
+                // keys (in number, name or order), closes the current block, so its collected
+                // settings and metadata are flushed before this measurement starts a new header.
+                // Comparing only the key count would merge layouts of equal size and put their
+                // values under the labels of whichever layout wrote the header last.
                 if (index > 0 && (session.Measurements[index - 1].MeasurementContext.SessionStartDate != session.Measurements[index].MeasurementContext.SessionStartDate
-                    || headerRow.Count != sessionRow.Count + 2))
+                    || !blockValueKeys.SequenceEqual(measurementValueKeys)))
                 {
                     OrginizeCollectedData(ref collectedSettings, ref collectedMetaData, rows, ref sessionRows, ref headerRow);
                 }
 
                 // The header is built only once per block, from the first measurement's layout;
-                // later rows in the same block have the same key count.
+                // later rows in the same block have the same value keys in the same order.
                 if (!headerRow.Any())
                 {
                     headerRow.AddRange(sessionRow);
@@ -69,25 +74,15 @@
                     headerRow[3] = "Time";
                     headerRow.Add("S/N");
                     headerRow.Add("Comment");
+                    blockValueKeys = measurementValueKeys;
                 }
 
                 foreach (var measurementSetting in measurement.Settings)
                 {
                     // Each setting key maps to a column whose list holds one value per row, so
-                    // list index i matches sessionRows[i].
-                    var item = collectedSettings.FirstOrDefault(it => it.Key == measurementSetting.Key);
-                    if (item.Equals(default(KeyValuePair<string, List<string>>)))
-                    {
-                        // A key first seen in a later row gets empty cells for the rows before.
-                        collectedSettings.Add(measurementSetting.Key, new List<string>(Enumerable.Repeat(string.Empty, sessionRows.Count))
-                        {
-                            measurementSetting.Value
-                        });
-                    }
-                    else
-                    {
-                        item.Value.Add(measurementSetting.Value);
-                    }
+                    // list index i matches sessionRows[i]. A key first seen in a later row gets
+                    // empty cells for the rows before.
+                    SetCollectedValue(collectedSettings, measurementSetting.Key, sessionRows.Count, measurementSetting.Value);
                 }
 
                 // Pads every list to this row, so a key missing from this measurement gets an
@@ -107,15 +102,9 @@
                         // Metadata columns are named by group and item name, so identical item
                         // names in different groups stay separate.
                         var key = string.Format(metaData.Name + " " + deviceMeasurementMeta.Name);
-                        var item = collectedMetaData.FirstOrDefault(it => it.Key == key);
-                        if (item.Equals(default(KeyValuePair<string, List<string>>)))
-                        {
-                            collectedMetaData.Add(key, new List<string>(Enumerable.Repeat(string.Empty, sessionRows.Count)) { deviceMeasurementMeta.Text });
-                        }
-                        else
-                        {
-                            item.Value.Add(deviceMeasurementMeta.Text);
-                        }
+                        // A name repeated within this measurement shares this row's cell instead
+                        // of taking the next row's place.
+                        SetCollectedValue(collectedMetaData, key, sessionRows.Count, deviceMeasurementMeta.Text);
                     }
                 }
 
@@ -201,13 +190,50 @@
                     {
                         headerRow.Add(pair.Key);
                     }
-                    // Each list has one entry per row; padding in NormalizeAddEmptySpace keeps
-                    // this true.
+                    // Each list has one entry per row; padding in NormalizeAddEmptySpace and the
+                    // merging of repeated keys in SetCollectedValue keep this true.
                     sessionRow.Add(pair.Value[i]);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Stores value as the cell of row rowIndex in the column named key. A column first seen
+        /// at a later row is padded with empty cells for the rows before. If the column already
+        /// holds a cell for this row, because one measurement reports the same key twice, the
+        /// values are joined with a newline in that cell instead of shifting later rows.
+        /// </summary>
+        private static void SetCollectedValue(Dictionary<string, List<string>> data, string key, int rowIndex, string value)
+        {
+            List<string> column;
+            if (!data.TryGetValue(key, out column))
+            {
+                column = new List<string>(Enumerable.Repeat(string.Empty, rowIndex));
+                data.Add(key, column);
+            }
+
+            if (column.Count < rowIndex)
+            {
+                column.AddRange(Enumerable.Repeat(string.Empty, rowIndex - column.Count));
+            }
+
+            if (column.Count == rowIndex)
+            {
+                column.Add(value);
+                return;
+            }
+
+            var existing = column[rowIndex];
+            if (string.IsNullOrEmpty(existing))
+            {
+                column[rowIndex] = value;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                column[rowIndex] = existing + Environment.NewLine + value;
+            }
+        }
 
         /// <summary>
         /// Pads all lists to rowCount entries with empty strings.
